The host starts the native front-office plugin from its constructor, but a failure partway leaves pieces behind. The Application.Idle handler stays attached, the plugin's COM reference is never released, and a plugin whose start failed keeps receiving idle calls. Shutdown has the same weakness: if disposing the module host or stopping the plugin throws, the plugin is not released.

A failed start should leave nothing attached or held, and shutdown should always let go of the plugin. The original exception should still reach the caller of a failed start. A repeated shutdown should not stop the plugin again, even if the first stop failed. Successful start and shutdown keep their current order.

The host does its risky work during construction. Startup attaches OnIdle to Application.Idle first, then loads FrontOfficeLibrary.dll, creates FrontOfficePlugin, casts it, assigns the host and calls Start. Nothing around those calls deals with one of them throwing. When the constructor throws, the caller gets no HostInterop reference, so nobody can call Shutdown on the half-built object. Whatever Startup has set up by then stays as it is.

How much is left depends on where it fails. If loading the library throws, _rootPlugin is still null, so OnIdle does nothing, but the Idle event keeps a reference to the dead host. If Start throws, it is worse: _rootPlugin is already assigned, so every idle tick goes on calling Idle on a plugin that never finished starting. Its COM reference is also never explicitly released.

This can pile up. The upgrade wrapper registers the host for IInteropHost with a container-controlled lifetime, and a constructor that throws probably leaves nothing stored in the container. A later resolve would then build a fresh host and attach another handler. The first one would still be there, tied to an object no one can reach.

Shutdown has a matching gap at the other end. It calls _moduleHost.Dispose before it touches the plugin, so an exception there means Stop and ReleaseComObject never run. If Stop itself throws, ReleaseComObject and the assignment of null to _plugin are both skipped. A second Shutdown then finds _plugin non-null and calls Stop again on a plugin that has already failed to stop.

The common cause is that the library, the instance, the root interface and the idle subscription belong together, yet they are spread over fields and methods of the host with no single owner. The cheapest answer would be a try/catch in Startup that calls Shutdown. I don't want that, because Shutdown disposes _moduleHost and calls Stop. Stop makes no sense for a plugin whose Start threw, and the module host comes from the container, so disposing it could spoil a retry if the container shares it. That depends on its registration and still has to be checked.

So I give those pieces one owner, a private nested class called PluginSession. It holds the module manager, the created instance, the two typed views of it and the idle handler. It has an Open that either finishes or undoes itself, a Close that stops and then releases, and one Release that both paths share. The host keeps a single read-only field, and RootPlugin reads through it, so code that goes through that property still gets its plugin from the same place.

In Open I keep the present order exactly: attach Idle, load, create, cast, assign the host, start. Attaching Idle only after Start would look tidier, but if Start pumps messages the plugin receives idle calls today, and I have no reason to take that away. For the same reason the session is created early in the constructor and RootPlugin is set before Start, so a callback made during Start still sees the root plugin.

The cast needs some care. Today the result of CreateInstance is cast in the same statement, so if the cast fails the created object has no field pointing at it and can't be released deliberately. I store the raw object first and cast afterwards, and Release works on the raw object. Casting a COM wrapper to another interface yields the same wrapper, so one ReleaseComObject call is still right, just as it is now.

Undoing a failed start should not hide why it failed. The catch block in Open calls Release and rethrows with a bare throw, so the caller sees the original exception with its stack trace. Release clears its fields before the COM call and skips that call when nothing was created. If CreateInstance returned null, the null reference error from assigning the host would therefore surface as it does now, and the cleanup would not add a second error on top.

Shutdown keeps its sequence too. It clears _plugins, detaches Idle, disposes the module host and then closes the plugin. Detaching has to stay ahead of the dispose, so I expose it as its own step on the session. Close and Release may detach again, which is harmless because removing a handler that isn't attached does nothing. The dispose goes in a try whose finally closes the session. If both throw, the plugin's exception replaces the module host's, which I accept in exchange for always reaching the plugin.

Take a plugin whose Start throws, with the host resolved twice on the same thread. Under the present lines, after the first attempt there is one attached handler and a non-null _rootPlugin, so each idle tick makes one Idle call into the failed plugin. After the second attempt there are two handlers and two calls per tick. With the session, each attempt ends with its handler detached, its root plugin null and its instance released, so a tick makes no calls, and the caller still gets the exception from Start both times.

Now take a plugin whose Stop throws, with PreDispose called twice. At present the first call throws out of Shutdown with the COM reference still held, and the second call runs Stop again and throws again. With the new code the first call still throws the Stop exception, but the finally in Close has already released the instance and cleared the fields. The second call disposes the module host once more, as it does today, finds no plugin and returns without calling Stop.

Two things I leave alone on purpose. A plugin that does not implement IFrontOfficePlugin still starts and leaves RootPlugin null, because turning that into a startup error is a separate decision. The loaded library also stays loaded after a failed start. I only undo the subscription and the instance, and whether the module manager can safely unload a library after such a failure would have to be checked first.

A test should pin down the failure paths, since the successful path is meant to look the same. With a plugin double registered in a native test library, I would make Start fail and check that the original exception arrives, that raising Idle no longer reaches the plugin and that its reference count drops. I would then make Stop fail and check that release still happens and that a second PreDispose does not call Stop. A third case should make the module host's dispose throw and confirm that the plugin is stopped anyway.

@@ -2,6 +2,8 @@
  * Hosts the unmanaged front-office plugin and is also the host object the plugin calls back into.
  * The constructor resolves services from the Unity container and then starts the plugin at once:
  * it loads the native library, creates the plugin instance, gives it this host and starts it.
+ * If one of these steps fails, the idle subscription and the plugin instance are given up again
+ * and the exception goes on to the caller. The nested PluginSession owns both of them.
  * While the root plugin is set, Application.Idle is forwarded to it. Login, CreateBuilder,
  * LoadWork and UseDriver wrap domain objects as interop objects and pass them to the root plugin.
  * Shutdown, reached through PreDispose, stops and releases the plugin.
@@ -40,9 +42,7 @@
 		public static string SystemPath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
 
 		private readonly IPresenters _presenters;
-		private IHYCrossPlatformNonVisualPlugin _plugin;
-		private IFrontOfficePlugin _rootPlugin;
-		private readonly ModuleManager _manager;
+		private readonly PluginSession _session;
 		private readonly ModuleHost _moduleHost;
 		private readonly IStatusManager _statusManager;
 		private readonly Dictionary<string, IPresenterInterop> _plugins = new Dictionary<string, IPresenterInterop>();
@@ -58,14 +58,14 @@
 		{
 			get
 			{
-				return _rootPlugin;
+				return _session.RootPlugin;
 			}
 		}
 
 		public HostInterop(IUnityContainer iocContainer)
 		{
 			_iocContainer = iocContainer;
-			_manager = new ModuleManager();
+			_session = new PluginSession(this);
 			_moduleHost = iocContainer.Resolve<ModuleHost>();
 			_statusManager = new StatusManager(iocContainer.Resolve<IWaitingService>());
 			_presenters = iocContainer.Resolve<Presenters>();
@@ -76,30 +76,21 @@
 
 		private void Startup()
 		{
-			Application.Idle += OnIdle;
-
-			_manager.LoadUnmanagedModule("FrontOfficeLibrary.dll");
-			_plugin = (IHYCrossPlatformNonVisualPlugin) _manager.CreateInstance("FrontOfficePlugin");
-			_rootPlugin = _plugin as IFrontOfficePlugin;
-
-			// Host is assigned before Start, so the plugin already has its host when it starts.
-			_plugin.Host = this;
-			_plugin.Start();
+			_session.Open();
 		}
 
 		public void Shutdown()
 		{
 			_plugins.Clear();
-			Application.Idle -= OnIdle;
-			_moduleHost.Dispose();
-			// Because of the null check, a second Shutdown skips the plugin steps. _rootPlugin is
-			// cleared before Stop, so OnIdle stops forwarding to it.
-			if (_plugin != null)
-			{
-				_rootPlugin = null;
-				_plugin.Stop();
-				Marshal.ReleaseComObject(_plugin);
-				_plugin = null;
+			_session.StopForwardingIdle();
+			// The plugin is closed even when the module host fails to dispose.
+			try
+			{
+				_moduleHost.Dispose();
+			}
+			finally
+			{
+				_session.Close();
 			}
 		}
 
@@ -146,14 +137,6 @@
 			return RootPlugin.UseDriver(driver, parameter, ((WorkServiceInterop)WorkService).FindOrWrap(workItem));
 		}
 
-		private void OnIdle(object sender, EventArgs e)
-		{
-			if (_rootPlugin != null)
-			{
-				_rootPlugin.Idle();
-			}
-		}
-
 		public IStatusManager StatusManager
 		{
 			get { return _statusManager; }
@@ -206,6 +189,105 @@
 		public IFundServiceInterop FundService
 		{
 			get { return _fundService ?? (_fundService = _iocContainer.Resolve<FundServiceInterop>()); }
+		}
+
+		/// <summary>
+		/// Owns the unmanaged plugin instance, from its creation to the release of its COM
+		/// reference, and the Application.Idle subscription that feeds it.
+		/// </summary>
+		private sealed class PluginSession
+		{
+			private readonly ModuleManager _manager = new ModuleManager();
+			private readonly HostInterop _host;
+			// The object as the module manager created it. It is kept apart from _plugin so that it
+			// can be released even when the cast to the plugin interface fails.
+			private object _instance;
+			private IHYCrossPlatformNonVisualPlugin _plugin;
+			private IFrontOfficePlugin _rootPlugin;
+
+			public PluginSession(HostInterop host)
+			{
+				_host = host;
+			}
+
+			public IFrontOfficePlugin RootPlugin
+			{
+				get { return _rootPlugin; }
+			}
+
+			/// <summary>
+			/// Loads, creates and starts the plugin. If a step fails, the subscription and the
+			/// instance are given up again before the exception goes on to the caller.
+			/// </summary>
+			public void Open()
+			{
+				Application.Idle += OnIdle;
+				try
+				{
+					_manager.LoadUnmanagedModule("FrontOfficeLibrary.dll");
+					_instance = _manager.CreateInstance("FrontOfficePlugin");
+					_plugin = (IHYCrossPlatformNonVisualPlugin) _instance;
+					_rootPlugin = _plugin as IFrontOfficePlugin;
+
+					// Host is assigned before Start, so the plugin already has its host when it starts.
+					_plugin.Host = _host;
+					_plugin.Start();
+				}
+				catch
+				{
+					// Stop is not called here, because the plugin never finished starting.
+					Release();
+					throw;
+				}
+			}
+
+			public void StopForwardingIdle()
+			{
+				Application.Idle -= OnIdle;
+			}
+
+			/// <summary>
+			/// Stops the plugin and releases it, even when Stop throws. A second Close finds no
+			/// plugin and does nothing more.
+			/// </summary>
+			public void Close()
+			{
+				StopForwardingIdle();
+				if (_plugin != null)
+				{
+					// Cleared before Stop, so the root plugin is no longer handed out while it stops.
+					_rootPlugin = null;
+					try
+					{
+						_plugin.Stop();
+					}
+					finally
+					{
+						Release();
+					}
+				}
+			}
+
+			private void Release()
+			{
+				StopForwardingIdle();
+				object instance = _instance;
+				_rootPlugin = null;
+				_plugin = null;
+				_instance = null;
+				if (instance != null)
+				{
+					Marshal.ReleaseComObject(instance);
+				}
+			}
+
+			private void OnIdle(object sender, EventArgs e)
+			{
+				if (_rootPlugin != null)
+				{
+					_rootPlugin.Idle();
+				}
+			}
 		}
 
         /// <summary>
